Screens cannot tell how far a scene change has got. The game manager spawns the new scene at once and keeps the old one alive for a short delay, but the only thing other scripts can ask is which scene was requested last. For that time both scenes exist, and nothing announces that the new one is up or that the old one is gone. Let scripts be told of both moments, ask whether an old screen is still waiting to go, and ask which scene the current one replaced. Existing scene loading and its delay should stay as they are.

LoadScene does three things today: it records the requested scene in currentScene, hands the instance held in previousScene to a delayed destroy if there is one, and instantiates the new prefab. From that moment GetSceneName answers with the new scene, although the old object is still alive until NEXT_SCREEN_COME_DELAY has passed and DestroyAfterDelay calls Destroy. Nothing records that overlap, and nothing marks its end.

That matters for any script that must not act while two scenes coexist, such as one that starts music, finds objects by name or begins a round. All it can do is poll GetSceneName, which changes too early, or copy the delay constant and hope to stay in step. The second gap is that currentScene is overwritten without keeping its old value, so a menu cannot ask whether it was reached from a game. The main menu already reads static first-time flags to recognise a launch, which probably shows that such questions do come up.

The manager is the right owner of the answer, because it alone starts the change and runs the coroutine that ends it. I want two events, SceneOpened and SceneChangeFinished, and two questions, IsSceneChanging and CameFromScene. Events serve the scripts that wait, while the questions serve a script that wakes up in the middle and has already missed the first moment.

One alternative is a callback parameter on LoadScene, but that only serves whoever asks for the scene, while the interested script is usually another one. A second is to let scripts watch previousScene. Despite its name, that field holds the instance shown now, and LoadScene replaces it straight away, so the leaving object can no longer be reached through it. Neither gives a dependable end of the change.

A plain boolean for "changing" is not enough. If GamePlay is opened and MainMenu follows before the delay is over, two old screens are waiting at once, and the first coroutine to finish would clear the flag too early. So I count them in screensLeaving and treat the change as finished only at zero. I raise the count inside DestroyAfterDelay rather than next to StartCoroutine: a coroutine runs up to its first yield as soon as it starts, so the count is right immediately, and if it cannot start because the object is inactive, the count is not left too high.

Destroy does not remove the object on the spot; Unity does so at the end of the frame. Announcing the end right after that call would let a listener still find the old scene, which defeats the purpose. The coroutine therefore waits one more frame with yield return null before it lowers the count and notifies. The old screen itself goes at the same moment as before; only the announcement comes a frame later.

Take a launch that calls LoadScene(GameScenes.MainMenu) and later LoadScene(GameScenes.GamePlay). Under the present lines the first call spawns the menu, and the second makes GetSceneName return GamePlay at once while the menu object lives on, with nothing else to ask. Under the new lines the first call leaves sceneBefore empty and screensLeaving at 0, so SceneOpened carries MainMenu and SceneChangeFinished follows directly. After the second call CameFromScene(GameScenes.MainMenu) is true, screensLeaving is 1 and IsSceneChanging is true; after the delay and one frame the count is 0 and SceneChangeFinished is raised once.

Now suppose LoadScene(GameScenes.MainMenu) follows while that first menu is still waiting. The count goes to 2, then 1, then 0, and the finish is announced only at the last step. SceneOpened is still raised for each load. CameFromScene(GameScenes.GamePlay) is true by then, since currentScene is GamePlay when the third call begins. Loading the same scene again, as a rematch might, makes CameFromScene true for the scene on show, which is literally what happened.

The first scene needs care because it replaces nothing. currentScene has a default value even before any load, so copying it blindly would claim the app came from a scene that was never shown. I keep sceneBefore nullable and fill it only when previousScene is not null; comparing an empty value with any scene gives false. Raising the finish immediately in that case means a listener can rely on it for every load instead of treating launch specially.

Order inside LoadScene matters too. sceneBefore has to be taken before currentScene is overwritten, and SceneOpened has to come after previousScene holds the new instance, so that a listener which itself calls LoadScene retires the right object. In that nested case the count is above zero when the outer call checks it, so no early finish is announced, though listeners later in the outer round hear the older scene after the newer one. An active component in the new prefab can subscribe in Awake and still hear its own opening, because Awake runs inside Instantiate.

Two limits remain on purpose. WaitForSeconds follows scaled time, so a paused game with timeScale at 0 holds back the finish just as it holds back the destroy; switching clocks would alter when old scenes vanish, which nobody asks for here. And the manager outlives every scene, so a listener inside a scene has to unsubscribe when it is destroyed, which I state on the event. WaitAndDestroyOldScreen is public, so any screen passed to it directly counts as leaving as well, and its comment says so.

A play mode test should pin down the two-scene sequence: the scene passed to SceneOpened, IsSceneChanging before and after the delay, and exactly one SceneChangeFinished, with the old object already comparing equal to null inside the handler. A second should load three scenes quickly and check that the finish comes only once, after both old ones are gone. A third should check that CameFromScene is false for both scenes after the first load, since the default of currentScene makes that the easiest case to get wrong.

@@ -3,7 +3,8 @@
  * and mode, and the scene shown. Awake reads the personal details, progress and settings once from
  * PlayerPrefsData, and later calls are served from these cached copies. Each setter replaces a
  * copy and writes it back as JSON under its PrefsKey. Room data, game mode and scene live only in
- * memory. LoadScene spawns a scene prefab and removes the previous one after a delay.
+ * memory. LoadScene spawns a scene prefab and removes the previous one after a delay; listeners
+ * are told when the new scene is up and when the old one is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// </summary>
     [System.NonSerialized]
     public GameObject previousScene;
+    /// <summary>
+    /// Raised by LoadScene once the new scene's prefab stands, with the scene it opened. The scene
+    /// before it may still be waiting to be destroyed.
+    /// </summary>
+    public event System.Action<GameScenes> SceneOpened;
+    /// <summary>
+    /// Raised when no old screen is left; a first scene, which replaces nothing, raises it straight
+    /// after SceneOpened. This object outlives every scene, so a listener inside a scene has to
+    /// unsubscribe from both events in its OnDestroy.
+    /// </summary>
+    public event System.Action SceneChangeFinished;
 
     public Teenpatti_Games Teenpatti_GameType;
     public LudomodefromOutside LudomodefromOutside;
@@ -85,6 +97,14 @@
     /// </summary>
     private GameMode gameMode;
     private GameScenes currentScene;
+    /// <summary>
+    /// The scene that currentScene replaced; empty while the first scene is shown.
+    /// </summary>
+    private GameScenes? sceneBefore;
+    /// <summary>
+    /// Counts the old screens not destroyed yet; quick scene changes can leave more than one.
+    /// </summary>
+    private int screensLeaving;
     private bool isPreviousMatch;
 
     void Awake()
@@ -203,16 +223,43 @@
     }
 
     /// <summary>
+    /// Tells whether the scene shown now replaced the given one; false for every scene at launch
+    /// </summary>
+    public bool CameFromScene(GameScenes gameScene)
+    {
+        return sceneBefore == gameScene;
+    }
+
+    /// <summary>
+    /// Tells whether an old screen is still waiting to be destroyed
+    /// </summary>
+    public bool IsSceneChanging()
+    {
+        return screensLeaving > 0;
+    }
+
+    /// <summary>
     /// Opens a scene of the app: its prefab replaces the one shown before
     /// </summary>
     public void LoadScene(GameScenes gameScene)
     {
+        // Without a scene on show, currentScene is only its default and nothing is being replaced.
+        sceneBefore = null;
+        if (previousScene != null)
+            sceneBefore = currentScene;
         currentScene = gameScene;
         if (previousScene != null)
             WaitAndDestroyOldScreen(previousScene);
         previousScene = Instantiate(gameScensPrefabs[(int)gameScene]);
-    }
-
+        // Raised last, so a listener that loads another scene retires the new instance.
+        if (SceneOpened != null)
+            SceneOpened(gameScene);
+        NotifyIfSceneChangeFinished();
+    }
+
+    /// <summary>
+    /// Destroys a screen after the usual delay; until then it counts as part of a scene change
+    /// </summary>
     public void WaitAndDestroyOldScreen(GameObject oldScreen)
     {
         StartCoroutine(DestroyAfterDelay(oldScreen));
@@ -220,9 +267,21 @@
 
     IEnumerator DestroyAfterDelay(GameObject oldScreen)
     {
+        // Runs as soon as the coroutine starts, so IsSceneChanging is right from the first moment.
+        screensLeaving++;
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the old scene is not
-        // destroyed until time runs again.
+        // destroyed, and the change not finished, until time runs again.
         yield return new WaitForSeconds(GameConstants.NEXT_SCREEN_COME_DELAY);
         Destroy(oldScreen);
+        // Destroy takes effect at the end of the frame; listeners are told once the object is gone.
+        yield return null;
+        screensLeaving--;
+        NotifyIfSceneChangeFinished();
+    }
+
+    void NotifyIfSceneChangeFinished()
+    {
+        if (screensLeaving == 0 && SceneChangeFinished != null)
+            SceneChangeFinished();
     }
 }
